Polygon handles can only be wrapped one at a time, so code holding several must write its own loop. Callers should be able to turn an array of handles into equally typed IntPatch_Polygo or IntPatch_PolyArc wrappers, keeping positions and choosing ownership once for the whole batch.

Cast takes one IntPtr and builds one wrapper around it, in both IntPatch_Polygo and IntPatch_PolyArc. Code that holds a polygon per domain arc or per surface patch therefore has to size an array, loop over it and repeat the ownership flag on every call. That loop is easy to get slightly wrong, for instance by skipping zero handles and so shifting every later index. Since these classes already own the handle conversion, I think the batch form belongs beside Cast.

I add a static CastAll to each class, taking the handles and deleteOnFinalize, and let Array.ConvertAll call the existing two-argument Cast for each element. Delegating keeps the zero rule and the pointer conversion in one place. I prefer a separate name to another Cast overload, because a call such as Cast(default, true) would otherwise become ambiguous between a handle and an array. IntPatch_PolyArc needs its own version, marked new, because the inherited one would build plain IntPatch_Polygo objects and lose the derived type. The flag is required rather than defaulted, so a caller has to decide who frees the native objects.

Take the handles 0x1000, zero and 0x2000. Today they need three separate calls, and the caller assembles the result. With CastAll on IntPatch_PolyArc they give a three-element IntPatch_PolyArc array: a wrapper for 0x1000, null, and a wrapper for 0x2000. An empty input gives an empty array, and a null array raises ArgumentNullException from Array.ConvertAll, which I find clearer than returning null for a missing list. Passing the same handle twice with true would make two wrappers own one native object, so the comment on the base method asks for distinct handles in that case.

IntPatch_PolyLine also derives from IntPatch_Polygo and will inherit the base method, so calling CastAll through it yields IntPatch_Polygo wrappers; it probably deserves its own version later. A test should pin down the result length, the null in the zero position, the runtime element type for each class, and the empty and null arrays. It should pass false for the flag, so that made-up handles are never freed.

@@ -54,6 +54,14 @@
                 return new IntPatch_Polygo((global::IntPatch_Polygo*)instance.ToPointer());
             }
         }
+        /// <summary>
+        /// Wraps every handle in order; a zero handle leaves null at its position.
+        /// deleteOnFinalize applies to all wrappers, so pass true only for distinct handles.
+        /// </summary>
+        static public IntPatch_Polygo[] CastAll(IntPtr[] instances, bool deleteOnFinalize)
+        {
+            return Array.ConvertAll(instances, instance => Cast(instance, deleteOnFinalize));
+        }
     }
     public partial class IntPatch_PolyArc : IntPatch_Polygo
     {
@@ -98,6 +106,14 @@
                 return new IntPatch_PolyArc((global::IntPatch_PolyArc*)instance.ToPointer());
             }
         }
+        /// <summary>
+        /// Hides IntPatch_Polygo.CastAll so the array and each wrapper in it keep the derived
+        /// type. Zero handles and deleteOnFinalize are treated the same way.
+        /// </summary>
+        static public new IntPatch_PolyArc[] CastAll(IntPtr[] instances, bool deleteOnFinalize)
+        {
+            return Array.ConvertAll(instances, instance => Cast(instance, deleteOnFinalize));
+        }
         public override unsafe object Clone()
         {
             // Shares the same native pointer and passes false in the position that Cast fills with
